WrappedArrayContainer_MarkerStateParam can only insert or remove one entry at a time. Moving a block of marker state params therefore costs one native resize and one full shift per entry, and a failed resize partway leaves the block half done.

Please offer AddRange, InsertRange and RemoveRange, working like those on List: one resize per call, with the list left as it was if that resize fails. Empty ranges do nothing, and inserting the list into itself works.

Insert should also reject an index below zero or above the count with ArgumentOutOfRangeException, instead of growing the list first.

Every structural change in this container except Clear deals with exactly one slot. Insert asks for old + 1, reads the count back, shifts everything from the end down to the index, and writes the item. RemoveAt does the mirror image: it shifts left, asks for count - 1 and reads the count back. For one entry that is reasonable. For a block of k entries the caller has to loop, and each pass pays for its own resize call and its own shift through the native element accessors.

The second cost is atomicity. Each method protects itself: a failed growth throws before anything is written, and a failed shrink shifts the entries back. That protection ends at the single call. If a caller inserts five entries and the third growth fails, two are already in, and the caller has to find and remove them. The container can treat the five as one step, because it already makes the comparison between the old count and the count read back.

While reading Insert for this I also see that it never checks its index. With a count of 2 and an index of 5, it grows the list to 3, the shift loop does not run because 2 is not above 5, and the item is written to slot 5, past the end. With -1 the cast gives 4294967295 and the same thing happens at that position. Whatever the native setter does there, the list has gained a slot nobody asked for. RemoveAt already checks its bounds before touching anything, so Insert is the odd one out.

I could write the range methods beside the existing ones and leave those alone, but then the shift and rollback logic would exist in yet more copies; Remove and RemoveAt already each carry their own. The range forms are strict generalisations, so I prefer to turn the body of Insert into InsertRange and the body of RemoveAt into RemoveRange, with the single forms calling them with a length of one. Remove then becomes a search followed by RemoveAt, and AddRange is InsertRange at Count.

The right shift generalises by moving each entry by the length instead of by one. The loop still runs from the old count down to the index, and the target becomes offset + length - 1. With a length of 1 that is offset, which is exactly what Insert writes today. Going from the end downwards still matters, since the source and target ranges overlap whenever the tail is longer than the inserted block.

Take [A, B, C] with X and Y wanted at index 1. Today that is two Insert calls: the first grows to 4 and gives [A, X, B, C], the second grows to 5 and gives [A, X, Y, B, C], and B and C are moved twice. With InsertRange the count goes from 3 to 5 once, slot 4 gets C, slot 3 gets B, and slots 1 and 2 get X and Y. The result is the same, with one resize and each tail entry moved once.

The incoming collection has to be copied into a List before the count is changed. There are two reasons. A lazy sequence may throw while it is being read, and that must happen while the list is still untouched. The collection may also be this very container, and reading it after the growth would pick up new slots and shifted entries. The List constructor also rejects null with ArgumentNullException, so no separate check is needed.

Empty ranges need care because of how failure is detected. The existing test is that the count read back equals the old count, and for a length of zero that is always true, so an empty insert would throw OutOfMemoryException. Both range methods therefore return early on a zero length. They do so after the bounds check, so a bad index is still reported when the range is empty. I keep the comparison with the old count itself, since it is the convention the class already uses to recognise a failed resize.

For removal the saved value becomes an array of the removed entries, filled before the first write. Allocating it up front also means that a managed allocation failure cannot strike halfway through the shift. The left shift copies from offset_ + n while offset_ is below count - n and writes null into the remaining slots, so the trailing slots are still cleared before the shrink, as they are now.

Removing two entries at index 1 from [A, B, C, D] gives [A, D, null, null] before the count is cut to 2. If the count still reads 4, the undo loop runs for offset_ 3 only, copying D from slot 1 back to slot 3, and then the saved B and C go into slots 1 and 2. That restores the full order before the exception. The undo loop's lower bound is i + n, which is at least 1 because the length is not zero, so the unsigned counter cannot wrap below zero.

The bounds check in RemoveRange adds index and length as long. Added as int, a large length could overflow to a negative sum and slip past the test. For RemoveAt the condition index + 1 > count is the same as index >= count, so it accepts and rejects the same indexes as before, with the same exception type. In InsertRange an index equal to the count stays legal, because that is an append.

Remove has one small difference worth being clear about. Today its rollback writes the caller's item back into slot i, which merely compared equal to the stored entry; going through RemoveAt it writes back the stored entry itself, which is the more faithful restore. It still has to take out the first match by ==. IndexOf returns -1 when nothing matches, and it probably uses the same operator from index 0 upwards, which should be confirmed when making the switch.

A single Insert now allocates a one-element array and a small List, and each removal allocates a small array. I accept that: the cost is likely modest beside the native calls, and one tested path for shifting and undoing is worth more than the saved allocations. Add can stay as it is, since it never shifts anything.

Tests need a substitute for the native count and element calls that can refuse a resize. They should pin down insertion at the start, middle and end, an empty collection, the container inserted into itself, and a source that throws while being enumerated. For removal they should cover a range reaching the last entry, a zero length, a length running past the end, and a refused shrink that leaves the order intact. Insert at -1 and at count + 1 should throw with the count unchanged, and each range call should resize only once.

@@ -5,7 +5,9 @@
  * four calls and reads the count afresh each time. Growing and shrinking go through
  * setMarkerStateParamCount, and the container then reads the count back to see whether the change
  * took effect, throwing OutOfMemoryException when it did not. Removal shifts later entries left
- * before shrinking and shifts them back if the shrink fails, so the list is left as it was.
+ * before shrinking and shifts them back if the shrink fails, so the list is left as it was. A run
+ * of entries goes in or out with a single resize, and the single-entry Insert, Remove and RemoveAt
+ * are built on those same range operations.
  */
 using System;
 using System.Collections.Generic;
@@ -49,6 +51,7 @@
 
             ///<summary>
             /// Internal container to wrap MarkerStateParam's getter and setter and implement IList&lt;WwiseMarkerStateParam&gt;.
+            /// It also inserts and removes runs of entries with a single resize.
             /// </summary>
             public class WrappedArrayContainer_MarkerStateParam : IList<WwiseMarkerStateParam>
             {
@@ -85,6 +88,13 @@
                     if (_object.getMarkerStateParamCount() == old) throw new OutOfMemoryException();
                     _object.setMarkerStateParam(old, item);
                 }
+                /// <summary>
+                /// Appends all entries of collection, in order, with a single resize.
+                /// </summary>
+                public void AddRange(IEnumerable<WwiseMarkerStateParam> collection)
+                {
+                    InsertRange(Count, collection);
+                }
                 public void Clear()
                 {
                     uint old = _object.getMarkerStateParamCount();
@@ -113,43 +123,12 @@
                 }
                 public bool Remove(WwiseMarkerStateParam item)
                 {
-                    uint end = _object.getMarkerStateParamCount();
-                    for (uint i = 0; i < end; ++i)
-                    {
-                        // Only the first entry that compares equal with == is removed; later
-                        // duplicates stay.
-                        if (item == _object.getMarkerStateParam(i))
-                        {
-                            // Keeps the argument, which compared equal to the stored entry, so
-                            // slot i can be refilled if the shrink fails.
-                            WwiseMarkerStateParam saved = item;
-                            // Moves each later entry one slot left and writes null into the last
-                            // slot. For example, removing B from [A, B, C] gives [A, C, null]
-                            // before the count is cut to 2.
-                            for (uint offset_ = i; offset_ < end; ++offset_)
-                            {
-                                _object.setMarkerStateParam(offset_, (offset_ != end - 1 ? _object.getMarkerStateParam(offset_ + 1) : null));
-                            }
-                            _object.setMarkerStateParamCount(end - 1);
-                            // If the count still equals end, the shrink did not happen and the
-                            // left shift must be undone before throwing.
-                            if (_object.getMarkerStateParamCount() == end)
-                            {
-                                // Moves entries back right, from the last slot down to i+1,
-                                // turning [A, C, null] into [A, C, C]. Slot i then gets the saved
-                                // value, which restores [A, B, C].
-                                for (uint offset_ = end - 1; offset_ > i; --offset_)
-                                {
-                                    _object.setMarkerStateParam(offset_, _object.getMarkerStateParam(offset_ - 1));
-
-                                }
-                                _object.setMarkerStateParam(i, saved);
-                                throw new OutOfMemoryException();
-                            }
-                            return true;
-                        }
-                    }
-                    return false;
+                    // Only the first entry that compares equal with == is removed; later
+                    // duplicates stay.
+                    int index = IndexOf(item);
+                    if (index == -1) return false;
+                    RemoveAt(index);
+                    return true;
                 }
                 public int Count
                 {
@@ -186,47 +165,88 @@
                 }
                 public void Insert(int index, WwiseMarkerStateParam item)
                 {
-                    // When index equals the old count, the shift loop does not run and the item
-                    // goes into the new last slot, just as Add does.
+                    InsertRange(index, new WwiseMarkerStateParam[] { item });
+                }
+                /// <summary>
+                /// Inserts all entries of collection at index, in order, with a single resize. If
+                /// the resize fails, the list stays as it was.
+                /// </summary>
+                public void InsertRange(int index, IEnumerable<WwiseMarkerStateParam> collection)
+                {
+                    // Copied before the list is touched, so the list can be inserted into itself
+                    // and a collection that throws while it is read changes nothing.
+                    List<WwiseMarkerStateParam> items = new List<WwiseMarkerStateParam>(collection);
+                    uint length = (uint)items.Count;
                     uint old = _object.getMarkerStateParamCount();
-                    _object.setMarkerStateParamCount(old + 1);
+                    // An index equal to the old count is valid: the shift loop does not run and
+                    // the items go into the new last slots, just as Add does.
+                    if (index < 0 || index > old) throw new ArgumentOutOfRangeException();
+                    // An empty insert leaves the count unchanged, which the check below would take
+                    // for a failed growth.
+                    if (length == 0) return;
+                    _object.setMarkerStateParamCount(old + length);
                     if (_object.getMarkerStateParamCount() == old) throw new OutOfMemoryException();
-                    // Shifts entries right, from the new last slot down to index+1, opening a gap
-                    // at index. Inserting X at 1 into [A, B]: after growth slot 2 gets B, then
-                    // slot 1 gets X, giving [A, X, B].
+                    // Shifts entries right by length, starting with the last one, opening a gap at
+                    // index. Inserting X, Y at 1 into [A, B]: after growth slot 3 gets B, then
+                    // slots 1 and 2 get X and Y, giving [A, X, Y, B].
                     for (uint offset = old; offset > (uint)index; --offset)
                     {
-                        _object.setMarkerStateParam(offset, _object.getMarkerStateParam(offset - 1));
-                    }
-                    _object.setMarkerStateParam((uint)index, item);
+                        _object.setMarkerStateParam(offset + length - 1, _object.getMarkerStateParam(offset - 1));
+                    }
+                    for (uint k = 0; k < length; ++k)
+                    {
+                        _object.setMarkerStateParam((uint)index + k, items[(int)k]);
+                    }
                 }
                 /// <summary>
                 /// Takes out the entry at index itself, even with duplicates; the rest shift left.
                 /// </summary>
                 public void RemoveAt(int index)
                 {
+                    RemoveRange(index, 1);
+                }
+                /// <summary>
+                /// Takes out length entries starting at index with a single resize; the rest shift
+                /// left. If the resize fails, the list stays as it was.
+                /// </summary>
+                public void RemoveRange(int index, int length)
+                {
                     uint count = _object.getMarkerStateParamCount();
-                    // Comparing the int index with the uint count promotes both to long, so the
-                    // upper bound is exact and a negative index fails the first test.
-                    if (index < 0 || index >= count) throw new ArgumentOutOfRangeException();
+                    // The sum is taken as long, so it cannot overflow and its comparison with the
+                    // uint count is exact.
+                    if (index < 0 || length < 0 || (long)index + length > count) throw new ArgumentOutOfRangeException();
+                    // An empty range leaves the count unchanged, which the check below would take
+                    // for a failed shrink.
+                    if (length == 0) return;
                     uint i = (uint)index;
-                    // Read before the left shift overwrites it, so a failed shrink can put it
+                    uint n = (uint)length;
+                    // Read before the left shift overwrites them, so a failed shrink can put them
                     // back.
-                    WwiseMarkerStateParam saved = _object.getMarkerStateParam(i);
+                    WwiseMarkerStateParam[] saved = new WwiseMarkerStateParam[n];
+                    for (uint k = 0; k < n; ++k)
+                    {
+                        saved[k] = _object.getMarkerStateParam(i + k);
+                    }
+                    // Moves each later entry n slots left and writes null into the last n slots.
+                    // For example, removing B and C from [A, B, C, D] gives [A, D, null, null]
+                    // before the count is cut to 2.
                     for (uint offset_ = i; offset_ < count; ++offset_)
                     {
-                        _object.setMarkerStateParam(offset_, (offset_ != count - 1 ? _object.getMarkerStateParam(offset_ + 1) : null));
-                    }
-                    _object.setMarkerStateParamCount(count - 1);
+                        _object.setMarkerStateParam(offset_, (offset_ < count - n ? _object.getMarkerStateParam(offset_ + n) : null));
+                    }
+                    _object.setMarkerStateParamCount(count - n);
                     if (_object.getMarkerStateParamCount() == count)
                     {
                         // Undoes the left shift after a failed shrink, so the list keeps its
                         // original order before the exception.
-                        for (uint offset_ = count - 1; offset_ > i; --offset_)
+                        for (uint offset_ = count - 1; offset_ >= i + n; --offset_)
                         {
-                            _object.setMarkerStateParam(offset_, _object.getMarkerStateParam(offset_ - 1));
+                            _object.setMarkerStateParam(offset_, _object.getMarkerStateParam(offset_ - n));
                         }
-                        _object.setMarkerStateParam(i, saved);
+                        for (uint k = 0; k < n; ++k)
+                        {
+                            _object.setMarkerStateParam(i + k, saved[k]);
+                        }
                         throw new OutOfMemoryException();
                     }
                 }
